When drawing two-point elements one after another, the next element can start at the previous end point even though the user clicked elsewhere. Callers need a way to turn that off, so separate elements start where they are clicked. Continuous drawing must remain the default.

When a click starts an element that is not a rectangle, P1 is taken from `_startPoint` whenever that field has a value different from the snapped click. That suits connected lines, but nothing lets a caller say that the elements are meant to be separate. The only release is the one the field's comment names, `OnMouseMove` clearing it, so the outcome depends on whether such a move arrives between the commit and the next click.

I want a public boolean, `ChainElements`, that is true by default and is consulted where the start point is chosen. The alternative is to stop storing `_startPoint` on commit, but the end point is probably recorded in more than one commit path, and each would need the same check. The choice of P1 is a single decision, so one condition there covers every way the field could have been filled. It also leaves the remembered point alone: if chaining is switched back on before the next click, the last end point is still offered unless a mouse move has cleared it.

Take a remembered end of (5,0) and a click that snaps to (6,0). Today P1 becomes (5,0), and it still does with the default. With `ChainElements` false, P1 becomes (6,0), and P2 starts equal to it as before. If the click snaps to (5,0) itself, both settings give (5,0). Rectangles are centred on the click in their own branch, so the option does not touch them.

Changing the option while an element is being drawn does not move that element, because the value is only read when a new one starts. The comments on the field and at the choice of P1 have to mention the condition. A test should pin down the (5,0) and (6,0) case under both settings, plus the default. The view model constructs this state, so exposing the option to users would be a separate step there.

@@ -37,8 +37,8 @@
         /// </summary>
         private TwoPointGrondplanElement _twoPointGrondplanElementTemplate;
         /// <summary>
-        /// End point of the last committed element, offered as the start of the next one;
-        /// OnMouseMove clears it.
+        /// End point of the last committed element, offered as the start of the next one while
+        /// ChainElements is true; OnMouseMove clears it.
         /// </summary>
         private Vector2D? _startPoint;
         /// <summary>
@@ -68,6 +68,13 @@
             get => _grondplanNodePlacementRule.GetSnapTargets();
             set => _grondplanNodePlacementRule.SetSnapTargets(value);
         }
+
+        /// <summary>
+        /// Whether a new element may start at the end point of the previous one. When false, every
+        /// element starts at its own first click. The value is read when an element is started, so
+        /// changing it does not affect an element that is already being drawn.
+        /// </summary>
+        public bool ChainElements { get; set; } = true;
 
         /// <summary>
         /// Drops the current element without adding anything to the page.
@@ -201,10 +208,12 @@
                     }
                     else
                     {
-                        // The previous end point is reused unless it equals the click. After a
-                        // line ending at (5,0), a click snapped to (6,0) still starts the next
-                        // line at (5,0), provided no OnMouseMove cleared it.
-                        var startPoint = _startPoint.HasValue
+                        // With chaining on, the previous end point is reused unless it equals the
+                        // click. After a line ending at (5,0), a click snapped to (6,0) still
+                        // starts the next line at (5,0), provided no OnMouseMove cleared it. With
+                        // chaining off, that line starts at (6,0).
+                        var startPoint = ChainElements
+                                            && _startPoint.HasValue
                                             && (_startPoint.Value != snappedPosition)
                                                 ? _startPoint.Value
                                                 : snappedPosition;
